The batch job tests each check only a sample of what a job produces. The decrypt test reads only d1's output and never looks at d3's, or whether the failed d2 left a file. The merge and split tests count pages but check the text of only one page. Burst opens one of its three files. The image test never pins how many rows there are, and it borrows m1.pdf from the merge test. Every row's status and every page of every output should be checked, so that a dropped, extra or reordered page fails a test.

Each test in this class follows the same pattern. It makes a page current, adds inputs, runs the batch, then asserts on a few cells and a few output files. The assertions stop early, though. In the decrypt test the statuses of all three rows are pinned, but only d1_decrypted.pdf is opened. Its check is one Contains on page 2. If the job wrote d3 wrongly, or left a half-written d2_decrypted.pdf after the owner-password failure, nothing would notice.

Merge and split have the same weakness in a quieter form. The merge test asserts five pages and that page 3 contains "m2.pdf page 1". Pages 1, 2, 4 and 5 are never read. A merge that wrote m2 with its pages 2 and 3 swapped would still pass. In split, first.NumberOfPages is 2 and page 1 contains "s.pdf page 2", but page 2 is not read. For the second file only the count and the bookmark are checked, so even the range 4–5 is never confirmed by page text.

The common need is a way to say "this file has exactly these pages, in this order". I want a small static helper next to Bookmarks. It takes a PdfReader and the expected text of each page. It asserts that NumberOfPages equals the number of texts, then checks each page with App.Text. App.Text is the reader the tests already use, and Assert.Contains is already how page text is matched here. The helper checks the count first, so an extra trailing page fails as surely as a missing one. It loops from page 1 upward, so a reordered page fails at the first wrong position.

I considered writing out a Contains per page in each test instead. For the merge that would be five near-identical lines, and the intent, that the sequence is exactly m1 1–2 then m2 1–3, would be buried. A helper taking params string[] reads as the expected sequence itself. It also replaces both the page-count assertion and the single Contains, so no check is lost. Each existing one becomes a member of a stronger one.

Take the merge with the new helper. The expected texts are "m1.pdf page 1", "m1.pdf page 2", "m2.pdf page 1", "m2.pdf page 2" and "m2.pdf page 3". Page 3 must still contain "m2.pdf page 1", which is exactly what the old line asserted, and the count is still 5. But now a merged file whose pages 4 and 5 came out as m2's page 3 then page 2 fails at page 4. Before, it passed. For split, the first output must be "s.pdf page 2" then "s.pdf page 3". The second must be "s.pdf page 4" then "s.pdf page 5". That finally pins the continuation rule the comment describes, where row 2 starts after row 1's end.

The statuses deserve the same treatment. The merge test pins only row 2 as "Error", so rows 1 and 3 could quietly be marked Error while a merged file still appears. I replace it with Statuses() compared against "Done", "Error", "Done", which is how the split test already compares statuses. The no-readable-file merge checks only the notice file. Its rows should both read "Error", and I assert that right after the run. Burst gets a check that its single row is "Done".

For the image test, Statuses() matters more. The comment there admits that only three rows are checked and that the PDF "is expected to take no row". Three Cell reads for rows 1 to 3 would still pass if the PDF were added as a fourth row. Comparing Statuses() against exactly "Done", "Done", "Error" also pins the row count at three. That turns the comment's expectation into an assertion, so the comment needs rewording. I also assert that no PDF of that name shows up in the output folder.

The same test passes Path.Combine(App.Input, "m1.pdf") without creating it. That file exists only because the merge test wrote it through App.Pdf. With xunit's ordering inside a collection this is not something a test should rely on. If the image test ran first, the path would point at nothing, and the test would no longer be checking what it claims. I have it write its own one-page PDF through App.Pdf under a name no other test uses, "i.pdf". That way the merge test's inputs stay untouched. Then no output named i.pdf should exist, because no job in the class writes an output under that name. Split writes s.pdf, and merge writes TeltaDex_merged files or the notice. The red PNG output should also have exactly one page, which is cheap to pin alongside its aspect ratio.

For the decrypt test I turn the single Contains on d1 into the full two-page check. The texts are "plain_d1.pdf page 1" and "plain_d1.pdf page 2", since Encrypted copies from the plain_ file and the comment explaining that still holds. I then open d3_decrypted.pdf, assert it is not encrypted, and check its two pages name plain_d3.pdf. Finally I assert that d2_decrypted.pdf does not exist. A row that failed on its owner password should leave nothing behind that a user could mistake for a decrypted file. This assumes the page fails before writing, which the error path probably does, since opening with a wrong owner password is what raises Error_InvalidOwnerPassword.

Burst opens only b_page_2.pdf today. I loop over pages 1 to 3 and hand each file to the helper with its one expected text, "b.pdf page " plus the number. That asserts each burst file has exactly one page and that it is the right one. Under the old check, b_page_1.pdf could have held page 3, or two pages, and the test would pass.

Burst's output layout, a new folder per file, is also never checked with more than one file. I add a test that bursts two files, e1.pdf with two pages and e2.pdf with one. It checks that both rows are Done and that each name gets its own "Bursted" folder with just its own page files. It also reads e2's single page. The names start with "e" so they cannot match the "b.Bursted*" pattern the existing test uses, nor the "c3.Bursted*" pattern I add to the stop test. That respects the header's warning about outputs searched by pattern.

The stop test says the rest is left undone but checks only that row 3's cell reads "Idle". A batch that burst c3 anyway and then reset the cell would pass. I assert that Directory.GetDirectories(App.Output, "c3.Bursted*") is empty. Row 3 never ran, so no folder for its pages should exist, and no other test produces a c3 output.

Edge cases for the helper: App.Text returns the raw content stream, so Contains on "s.pdf page 2" would also match a page 20. None of these fixtures has more than five pages, so the match is exact in practice. "d1.pdf page 2" would match inside "plain_d1.pdf page 2", which is why the decrypt expectations use the full plain_ names. The helper leaves readers open, as most of the class does, because callers such as the merge and split tests still read bookmarks from the same reader afterwards.

Nothing outside this class changes. The helper is private and static, and the new test only uses App members already called here in the same way. The existing assertions are kept or folded into stricter ones. The merge page-3 check, the split page counts, the image statuses and the decrypt page-2 text are all still asserted through the helper or Statuses().

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Checks that the file has exactly as many pages as texts given, and that page n shows
+        /// the n-th text, so a page that is missing, extra or out of order fails.
+        /// </summary>
+        private static void AssertPages(PdfReader reader, params string[] texts)
+        {
+            Assert.Equal(texts.Length, reader.NumberOfPages);
+            for (var page = 1; page <= texts.Length; page++)
+            {
+                Assert.Contains(texts[page - 1], App.Text(reader, page));
+            }
+        }
+
+        /// <summary>
         /// Writes a two-page PDF as plain_&lt;name&gt;, then stamps it into &lt;name&gt; with the
         /// user password "open", the given owner password and printing allowed. The decrypt page
         /// can only open it with the matching owner password.
@@ -77,7 +90,13 @@
             Assert.False(reader.IsEncrypted());
             // The page text still names plain_d1.pdf, because the encrypted file's content was
             // copied from that plain file.
-            Assert.Contains("plain_d1.pdf page 2", App.Text(reader, 2));
+            AssertPages(reader, "plain_d1.pdf page 1", "plain_d1.pdf page 2");
+            // Row 3 shares d1's owner password and is written just the same.
+            var third = new PdfReader(Path.Combine(App.Output, "d3_decrypted.pdf"));
+            Assert.False(third.IsEncrypted());
+            AssertPages(third, "plain_d3.pdf page 1", "plain_d3.pdf page 2");
+            // The failed row leaves no output behind.
+            Assert.False(File.Exists(Path.Combine(App.Output, "d2_decrypted.pdf")));
         }
 
         [Fact]
@@ -91,10 +110,10 @@
             _app.Add(App.Pdf("m1.pdf", 2, 2), bad, App.Pdf("m2.pdf", 3, 1, 3));
             _app.Run();
 
-            Assert.Equal("Error", _app.Cell(Grid.Status, 2));
+            Assert.Equal(new[] { "Done", "Error", "Done" }, _app.Statuses());
             var reader = new PdfReader(Directory.GetFiles(App.Output, "TeltaDex_merged*.pdf").Single());
-            Assert.Equal(5, reader.NumberOfPages);
-            Assert.Contains("m2.pdf page 1", App.Text(reader, 3));
+            // Every page is checked in order, so a merged file with m2's pages swapped fails.
+            AssertPages(reader, "m1.pdf page 1", "m1.pdf page 2", "m2.pdf page 1", "m2.pdf page 2", "m2.pdf page 3");
             Assert.Equal(new[] { "m1.pdf bookmark 2@2", "m2.pdf bookmark 1@3", "m2.pdf bookmark 3@5" }, Bookmarks(reader));
         }
 
@@ -107,6 +126,8 @@
             var before = Directory.GetFiles(App.Output);
             _app.Add(bad);
             _app.Run();
+
+            Assert.Equal(new[] { "Error", "Error" }, _app.Statuses());
 
             // The notice is found as the one file new to the output folder, since its name is not
             // checked.
@@ -139,12 +160,12 @@
 
             Assert.Equal(new[] { "Done", "Done" }, _app.Statuses());
             var first = new PdfReader(Path.Combine(App.Output, "s.pdf"));
-            Assert.Equal(2, first.NumberOfPages);
-            Assert.Contains("s.pdf page 2", App.Text(first, 1));
+            AssertPages(first, "s.pdf page 2", "s.pdf page 3");
             Assert.Equal(new[] { "s.pdf bookmark 3@2" }, Bookmarks(first));
             // The second output of the same source name gets " (1)" added.
             var second = new PdfReader(Path.Combine(App.Output, "s (1).pdf"));
-            Assert.Equal(2, second.NumberOfPages);
+            // Row 2 continues after row 1's end at page 3.
+            AssertPages(second, "s.pdf page 4", "s.pdf page 5");
             Assert.Equal(new[] { "s.pdf bookmark 5@2" }, Bookmarks(second));
         }
 
@@ -155,9 +176,33 @@
             _app.Add(App.Pdf("b.pdf", 3));
             _app.Run();
 
+            Assert.Equal(new[] { "Done" }, _app.Statuses());
+
             var folder = Directory.GetDirectories(App.Output, "b.Bursted*").Single();
             Assert.Equal(new[] { "b_page_1.pdf", "b_page_2.pdf", "b_page_3.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Contains("b.pdf page 2", App.Text(new PdfReader(Path.Combine(folder, "b_page_2.pdf")), 1));
+            // Each file holds exactly one page, and it is the page its name gives.
+            foreach (var page in new[] { 1, 2, 3 })
+            {
+                AssertPages(new PdfReader(Path.Combine(folder, "b_page_" + page + ".pdf")), "b.pdf page " + page);
+            }
+        }
+
+        [Fact]
+        public void BurstOfSeveralFilesGivesEachItsOwnFolder()
+        {
+            _app.Page<BurstPage>();
+            // The names start with "e", so no other test's search pattern picks up their folders.
+            _app.Add(App.Pdf("e1.pdf", 2), App.Pdf("e2.pdf", 1));
+            _app.Run();
+
+            Assert.Equal(new[] { "Done", "Done" }, _app.Statuses());
+            var first = Directory.GetDirectories(App.Output, "e1.Bursted*").Single();
+            Assert.Equal(new[] { "e1_page_1.pdf", "e1_page_2.pdf" }, Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(f => f));
+            AssertPages(new PdfReader(Path.Combine(first, "e1_page_2.pdf")), "e1.pdf page 2");
+            // The second file's pages go to a folder of its own, not into the first one.
+            var second = Directory.GetDirectories(App.Output, "e2.Bursted*").Single();
+            Assert.Equal(new[] { "e2_page_1.pdf" }, Directory.GetFiles(second).Select(Path.GetFileName));
+            AssertPages(new PdfReader(Path.Combine(second, "e2_page_1.pdf")), "e2.pdf page 1");
         }
 
         [Fact]
@@ -171,13 +216,17 @@
             File.Copy(Path.Combine("Data", "two.tif"), tiff, true);
             var broken = Path.Combine(App.Input, "broken.jpg");
             File.WriteAllText(broken, "not an image");
-            // Only three rows are checked below (the PNG, the TIFF and the broken JPEG), so the
-            // PDF among these files is expected to take no row.
-            _app.Add(png, Path.Combine(App.Input, "m1.pdf"), tiff, broken);
-            _app.Run();
-
-            Assert.Equal(new object[] { "Done", "Done", "Error" }, new[] { 1, 2, 3 }.Select(row => _app.Cell(Grid.Status, row)));
+            // The test writes its own PDF rather than reusing another test's input. The rows are
+            // checked to be exactly three (the PNG, the TIFF and the broken JPEG), so the PDF
+            // among these files must take no row.
+            _app.Add(png, App.Pdf("i.pdf", 1), tiff, broken);
+            _app.Run();
+
+            Assert.Equal(new[] { "Done", "Done", "Error" }, _app.Statuses());
+            // The skipped PDF is not converted either.
+            Assert.False(File.Exists(Path.Combine(App.Output, "i.pdf")));
             var image = new PdfReader(Path.Combine(App.Output, "red.pdf"));
+            Assert.Equal(1, image.NumberOfPages);
             Assert.Equal(2.0, image.GetPageSize(1).Width / image.GetPageSize(1).Height, 2);
             var pages = new PdfReader(Path.Combine(App.Output, "two.pdf"));
             Assert.Equal(2, pages.NumberOfPages);
@@ -195,6 +244,8 @@
             _app.WaitIdle();
 
             Assert.Equal("Idle", _app.Cell(Grid.Status, 3));
+            // Row 3 was never burst, so no folder of its pages exists.
+            Assert.Empty(Directory.GetDirectories(App.Output, "c3.Bursted*"));
             Assert.EndsWith(Properties.Resources.ActionCancelled, _app.Notification);
         }
     }
